Box3 answers only part of the questions callers ask of a box. It has MinX, MinY, MaxX and MaxY shortcuts but none for the third axis. It also cannot give its center, volume, surface area or diagonal length, the closest point inside it to a given point, or its distance from that point. Callers rebuild these by hand from the Min and Max components.

The box should answer these itself. Because Min and Max are never ordered, each answer must be the same for an inverted box as for the properly ordered one. Callers should also be able to ask whether the box is ordered at all.

Box3 stores two Point3 corners and leaves their order to the caller. The comment on Min says so: the constructors and the indexer keep whatever they receive, so Min may exceed Max until Normalized is used. On top of that the struct offers per-axis sizes, ranges, corners, edges and a family of Include methods that widen the bounds outward. What it lacks is everything derived from the box as a solid. There is no center, no volume, no surface area, no diagonal, no closest point and no distance to a point. Every consumer that needs one of these has to reach into Min.fhr, Max.fht and the rest and do the arithmetic itself.

There is also a plain asymmetry near the top of the struct. MinX, MinY, MaxX and MaxY exist as shortcuts onto Min.fhr, Min.fhs, Max.fhr and Max.fhs, but the third axis has none. Sizes and ranges already come in X, Y and Z triples, so the missing MinZ and MaxZ look like an oversight rather than a choice. I add them with exactly the same shape as MaxY: a getter returning Min.fht or Max.fht.

The derived measures are where care is needed, because the stored bounds may be inverted. SizeZ is Max.fht - Min.fht, and the X and Y sizes are probably the same subtraction on their axes. A naive volume of SizeX * SizeY * SizeZ therefore goes wrong on inverted boxes. For Min (1,2,3) and Max (0,0,0) that product is (-1)(-2)(-3) = -6. With only two axes inverted the sign flips back to positive, so the sign says nothing reliable. I want every new measure to agree between a box and its reordered form. Volume and SurfaceArea therefore work on Math.Abs of each size. Center averages Min and Max per axis, which is order-independent by construction. DiagonalLength squares the sizes, so their signs vanish anyway.

I considered computing these through Normalized instead. That property defers to BoxMath.au, and probably returns a component-sorted copy, but routing every read through it builds a whole new box just to take absolute values. It also ties these simple properties to whatever else that helper does. Absolute values and per-axis min/max are cheaper, self-contained and obviously correct, so I keep the arithmetic inside the struct.

For the ordinary box Min (0,0,0), Max (1,2,3), the new members give the following. Center is (0.5, 1, 1.5). Volume is 1·2·3 = 6. SurfaceArea is 2·(1·2 + 2·3 + 3·1) = 22. DiagonalLength is the square root of 1 + 4 + 9, about 3.742. Swap the two corners and every one of these stays the same. Today a caller hand-rolling the volume from the sizes would get -6 for the swapped box.

Next to Normalized I add IsNormalized. It is true when Min does not exceed Max on any axis, using <= so a flat box with Min equal to Max on some axis still counts as ordered. A NaN component makes every comparison false, so such a box reports false. I think that is the honest answer, since no ordering holds for it. This gives callers a cheap check before deciding whether to reorder, without building the normalized copy.

ClosestPoint clamps each component of the given point into the box's extent on that axis. Here again the lower and upper bounds must not be assumed to be Min and Max. I add a small private helper, ClampToBounds, that takes the two stored bounds in either order. It picks the smaller as low and the larger as high, then returns low, high or the value unchanged. A point already inside comes back as it was. DistanceTo measures from the point to that clamped point, so it is zero for any point inside or on the surface and positive outside. I name the helper distinctly because the struct is partial, and a generic name like Clamp is more likely to clash with a member declared in another part.

A worked example for those two: box (0,0,0) to (1,2,3) and point (5, 1, -2). X clamps down to 1, Y stays at 1 because it lies between 0 and 2, and Z clamps up to 0. ClosestPoint is therefore (1, 1, 0). The offset is (4, 0, -2), so DistanceTo is the square root of 20, about 4.472. With the corners swapped the clamp bounds are the same, so the result is too. For a point like (0.5, 1, 1.5), which is the center, ClosestPoint returns the same point and DistanceTo returns 0.

NaN deserves a sentence for the clamp as well. If the point has a NaN component, neither comparison fires, the NaN passes through and the distance becomes NaN. That is the usual floating-point outcome and I do not try to hide it. If a bound is NaN, the low/high choice falls to one side, and the result on that axis is the point's value or a bound. Nothing throws, and I do not add guards, because nothing else in the struct guards against NaN either. The IncludeXY comment even describes NaN coordinates as simply being ignored by strict comparisons.

Nothing existing changes behaviour. The new properties and methods only read Min and Max. The Include family, the corners and edges, Contains, ContainsPoint, equality, hashing and ToString are untouched. Callers that build boxes with the six-number constructor or with object initialisers, or that call GetCorner or Include, keep getting exactly what they get now. The sphere-bounds code that calls Include twice with center plus or minus radius could later use Center to check its result, but it does not need to change.

Two comments become incomplete and need mending. The file header lists what the struct gives, "sizes, ranges, corners and edges". I extend that list with the derived measures so the summary stays true. The comment on Min explains that Min may exceed Max. I add that IsNormalized reports whether any component is out of order, and that the new measures do not depend on that order. A reader meeting the unordered-bounds warning then learns right there which members already cope with it. The header's closing remark, that nothing here reorders Min and Max, stays accurate, because none of the new members writes to either field.

A test should pin down the order-independence directly. Build a box and its corner-swapped twin and assert equal Center, Volume, SurfaceArea and DiagonalLength. Assert IsNormalized is true for the first and false for the second. The numbers above make good expectations: center (0.5, 1, 1.5), volume 6, surface area 22, diagonal √14. For the point queries, (5, 1, -2) should map to (1, 1, 0) at distance √20 for both orientations, and an interior point should map to itself at distance 0. A degenerate box with Min equal to Max should have zero volume and surface area and still be normalized. A box with a NaN component should not be.

@@ -1,6 +1,7 @@
 /*
- * Represents a box as two Point3 corners, Min and Max, and gives its sizes, ranges, corners and
- * edges, plus methods that widen it in place. GetCorner builds each of the eight corners by mixing
+ * Represents a box as two Point3 corners, Min and Max, and gives its sizes, ranges, corners,
+ * edges and derived measures (center, volume, surface area, diagonal, closest point and distance),
+ * plus methods that widen it in place. GetCorner builds each of the eight corners by mixing
  * the components of Min and Max by index. GetEdge joins pairs of those corner indices, and the
  * Corners and Edges enumerators simply walk these two tables. Each Include method moves a bound
  * only outward, one component at a time, so repeated calls build up a bounding box. Nothing here
@@ -21,7 +22,9 @@
     public const int EdgeCount = 12;
     /// <summary>
     /// Nothing ties Min and Max together: the constructors and the indexer store whatever they are
-    /// given, so Min may exceed Max until Normalized is used.
+    /// given, so Min may exceed Max until Normalized is used. IsNormalized is true when no
+    /// component of Min exceeds Max, and Center, Volume, SurfaceArea, DiagonalLength, ClosestPoint
+    /// and DistanceTo do not depend on the order of Min and Max on any axis.
     /// </summary>
     public Point3 Min;
     public Point3 Max;
@@ -45,6 +48,16 @@
             return Max.fhs;
         }
     }
+    public double MinZ {
+        get {
+            return Min.fht;
+        }
+    }
+    public double MaxZ {
+        get {
+            return Max.fht;
+        }
+    }
     /// <summary>
     /// Lazily yields corners 0 through 7 in GetCorner's order, reading Min and Max only as the
     /// enumeration advances, so changes made between steps show up in later corners.
@@ -79,6 +92,43 @@
         }
     }
     /// <summary>
+    /// The midpoint of Min and Max on every axis; it does not depend on their order, e.g. Min
+    /// (0,0,0) and Max (1,2,3) give (0.5,1,1.5) either way round.
+    /// </summary>
+    public Point3 Center {
+        get {
+            return new Point3((Min.fhr + Max.fhr) / 2, (Min.fhs + Max.fhs) / 2, (Min.fht + Max.fht) / 2);
+        }
+    }
+    /// <summary>
+    /// Uses the absolute sizes, so an inverted box reports a non-negative volume instead of a
+    /// product whose sign depends on how many axes are inverted.
+    /// </summary>
+    public double Volume {
+        get {
+            return Math.Abs(SizeX) * Math.Abs(SizeY) * Math.Abs(SizeZ);
+        }
+    }
+    public double SurfaceArea {
+        get {
+            double x = Math.Abs(SizeX);
+            double y = Math.Abs(SizeY);
+            double z = Math.Abs(SizeZ);
+            return 2 * (x * y + y * z + z * x);
+        }
+    }
+    /// <summary>
+    /// Length of the segment from Min to Max, the longest distance between two corners.
+    /// </summary>
+    public double DiagonalLength {
+        get {
+            double x = SizeX;
+            double y = SizeY;
+            double z = SizeZ;
+            return Math.Sqrt(x * x + y * y + z * z);
+        }
+    }
+    /// <summary>
     /// Built straight from the stored bounds, so an inverted box gives an Interval whose start
     /// exceeds its end.
     /// </summary>
@@ -100,6 +150,14 @@
     public Box3 Normalized {
         get {
             return BoxMath.au(in this);
+        }
+    }
+    /// <summary>
+    /// True when Min does not exceed Max on any axis; a NaN component makes it false.
+    /// </summary>
+    public bool IsNormalized {
+        get {
+            return Min.fhr <= Max.fhr && Min.fhs <= Max.fhs && Min.fht <= Max.fht;
         }
     }
     /// <summary>
@@ -194,6 +252,35 @@
         return BoxMath.dd(in point, in this);
     }
     /// <summary>
+    /// Clamps each component of point into the box's extent on that axis, taking the lower and
+    /// upper bound from whichever of Min and Max is smaller, so inverted boxes need no reordering.
+    /// A point inside the box comes back unchanged.
+    /// </summary>
+    public Point3 ClosestPoint(in Point3 point) {
+        return new Point3(ClampToBounds(point.fhr, Min.fhr, Max.fhr), ClampToBounds(point.fhs, Min.fhs, Max.fhs), ClampToBounds(point.fht, Min.fht, Max.fht));
+    }
+    /// <summary>
+    /// Distance from point to the nearest point of the box; zero inside or on its surface.
+    /// </summary>
+    public double DistanceTo(in Point3 point) {
+        Point3 closest = this.ClosestPoint(in point);
+        double dx = point.fhr - closest.fhr;
+        double dy = point.fhs - closest.fhs;
+        double dz = point.fht - closest.fht;
+        return Math.Sqrt(dx * dx + dy * dy + dz * dz);
+    }
+    private static double ClampToBounds(double value, double a, double b) {
+        double low = a < b ? a : b;
+        double high = a < b ? b : a;
+        if (value < low) {
+            return low;
+        }
+        if (value > high) {
+            return high;
+        }
+        return value;
+    }
+    /// <summary>
     /// Leaves the fht bounds untouched. Because every test is a strict comparison, a NaN coordinate
     /// fails both checks and is ignored.
     /// </summary>
